Saved hosts cannot be edited. A user who changes the port, hostname, serial address or display name of a saved connection has to delete it and add it again. That moves the host to the end of the list and of the hosts file and saves the file twice. Deleting also only works if the caller still holds an exact copy of the old entry.

The collection should be able to replace a saved network or serial host, identified by its Id, with new values. The host should keep its place in memory and in the file. If no host has that Id, the call should report it and change nothing.

The collection keeps saved connections in two places that must stay in step: the static `_hostsList` and the static `xmlDoc`, which is written to `ConfigurationSettings.HostsDocumentPath` after every change. The public surface can add a network item, add a serial item, remove an item and clear everything. Nothing replaces an existing entry, so callers that let a user edit a connection can only combine `Remove` and one of the add methods.

That combination has real drawbacks in these lines. `Remove` first calls `RemoveFromHostFile`, which deletes every `host_item` node whose `host_id` matches. It then calls `_hostsList.Remove(item)`, which for a struct compares every field. If the caller passes the edited values with the old Id, the file node disappears but the list entry stays, so the two sources disagree. If the caller passes the old values, both removals work, and the following `AddNetworkItem` or `AddSerialItem` appends the host at the end of both the list and the document. The file is saved twice, and the saved order stops matching the order the user built up.

I want a replace operation keyed on the Id, because the Id is the one thing the file already uses to find a host, as in the `host_id` attribute that `RemoveFromHostFile` matches. Field-wise struct equality is the wrong key here, because the point of an edit is that the fields differ. There are two entry points, one per host type, mirroring `AddNetworkItem` and `AddSerialItem`. The two types are written with different child elements, and the caller already knows which kind it is saving. Both return a bool in the style of `Remove`: true when a host with that Id was found and replaced, false when none exists. In the false case neither the list nor the file is touched.

The node building currently lives inside `AddInHostFileNetworkItem` and `AddInHostFileSerialItem`, and both end by calling `AppendToHostFile`. I don't want to copy that XML layout a second time for the replace path, so I split each method in two. One part builds and returns the `host_item` node. The old private add methods become one-line wrappers that pass the built node to `AppendToHostFile`. The element names, attribute names and the `Network`/`Serial` type values stay as they are, so the stored format that `LoadHosts` reads does not change, and the add paths produce the same nodes as before.

The file side of the replace is a new private method that runs the same `/recent_hosts_collection/host_item` query as `RemoveFromHostFile` and compares `host_id` the same way. On the first match it calls `ReplaceChild` on the parent, so the node keeps its position, then saves once and returns. If no node matches, it hands the new node to `AppendToHostFile`. That case can happen when a host sits in the list but its node is missing from the document. Appending gives the list entry a file node again instead of silently saving nothing. `AppendToHostFile` already creates the root element when the document has none, so this path needs no new handling.

The list side needs the index of the first host with the same Id. `IList<T>` has no predicate search, so a small private loop compares `_hostsList[i].Id` with the item's Id and returns -1 when there is none. I compare the two `Id` members directly rather than passing the Id as an `int` parameter. `LoadHosts` fills `Id` through `Convert.ToInt32`, so it is probably an int, but comparing member to member holds whatever its exact numeric type is. Writing `_hostsList[index] = item` replaces the struct in place. Because `HostValue` is a value type, the caller's copy and the stored copy stay independent, the same as after an add.

Order of operations matters for failure. In the serial path, building the node reads `hostItem.Address.Value`, which throws when the address is empty. The public method builds the node as the argument to the file replace, so the exception is raised before any node is replaced or saved, and before the list is changed. The list index is looked up first, so an unknown Id returns false before any XML work at all. Only once the file has been saved is the list entry overwritten, which is the same file-then-list order that the add methods use.

Duplicate Ids are possible today, since nothing prevents adding two hosts with the same Id, and `LoadHosts` appends on every call. For those, I replace only the first match on both sides. The list lookup finds the first entry and the file loop stops at the first node. Both sources are in document order after a load, so the same logical host is hit in each and the duplicates left behind still correspond. Replacing every match, as `RemoveFromHostFile` removes every match, would write the new values over hosts the caller never meant to touch.

Changing the type is allowed. If a host with Id 2 is serial and the caller passes it to the network update, the replacement node carries `host_type="Network"` with the hostname and port elements, and the list entry becomes the network struct. A later `LoadHosts` reads it back as a network host, since any type other than `Serial` is read that way. I see no reason to forbid this. A user switching a saved connection from serial to TCP is a plausible edit.

An example makes the difference concrete. Suppose the list holds a network host with Id 1, hostname `10.0.0.5` and port 502, followed by a serial host with Id 2, and the user changes the port to 503. Today the only route is `Remove` with the old struct and then `AddNetworkItem` with the new one. The list ends up as the serial host followed by the network host, the document's node order flips the same way, and the file is written twice. With the new operation, passing the struct with Id 1 and port 503 leaves the list as network host then serial host. The first `host_item` now has a `host_port` of 503, the document is saved once, and the call returns true.

The second case is an Id nobody has, say 7. The update returns false. `_hostsList` is unchanged, `xmlDoc` is unchanged and nothing is saved. The existing add, remove and clear methods keep behaving as they do now, so a sequence like loading, adding a network and a serial host, clearing the list directly, removing and clearing gets exactly what it gets today.

Some comments need updating. The comment above the network add method says the node keeps the item's own Id, the one `RemoveFromHostFile` matches. The replace path now matches that Id too, so the comment names both. The class summary describes storage only, and I add a sentence saying that saved hosts can be replaced by Id in place. The new public methods get XML doc comments in the same style as the add and remove methods, stating the true/false contract.

A test should pin down several things. The replaced host keeps its index in `HostsList`. `Count` does not change. A fresh `LoadHosts` into an empty list reads back the new values in the original order. An unknown Id returns false and leaves `Contains` results as they were. A serial update with an empty address throws and leaves both the list and the file untouched. It is also worth checking that the two add methods still write nodes that round-trip through `LoadHosts` exactly as before the split.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Keeps the saved network and serial connections both in memory and in the XML file at
     /// ConfigurationSettings.HostsDocumentPath. The list and the document are static, so they are
-    /// shared by all instances.
+    /// shared by all instances. A saved host can be replaced by Id without changing its position.
     /// </summary>
     public sealed class HostsCollection
     {
@@ -71,9 +71,20 @@
         #region Private methods
         /// <summary>
         /// Writes the node to disk before the item is added to the list; the node keeps the item's
-        /// own Id, the one RemoveFromHostFile matches.
+        /// own Id, the one RemoveFromHostFile and ReplaceInHostFile match.
         /// </summary>
         private void AddInHostFileNetworkItem(HostValue hostItem)
+        {
+            AppendToHostFile(CreateNetworkHostNode(hostItem));
+        }
+        private void AddInHostFileSerialItem(HostValue hostItem)
+        {
+            AppendToHostFile(CreateSerialHostNode(hostItem));
+        }
+        /// <summary>
+        /// Builds the host_item node of a network host without attaching it to the document.
+        /// </summary>
+        private XmlNode CreateNetworkHostNode(HostValue hostItem)
         {
             XmlNode hostItemNode = xmlDoc.CreateNode(XmlNodeType.Element, "host_item", null);
             XmlAttribute att = xmlDoc.CreateAttribute("host_type");
@@ -91,9 +102,12 @@
             hostItemNode.AppendChild(nameNode);
             hostItemNode.AppendChild(hostNode);
             hostItemNode.AppendChild(portNode);
-            AppendToHostFile(hostItemNode);
-        }
-        private void AddInHostFileSerialItem(HostValue hostItem)
+            return hostItemNode;
+        }
+        /// <summary>
+        /// Builds the host_item node of a serial host without attaching it to the document.
+        /// </summary>
+        private XmlNode CreateSerialHostNode(HostValue hostItem)
         {
             XmlNode hostItemNode = xmlDoc.CreateNode(XmlNodeType.Element, "host_item", null);
             XmlAttribute att = xmlDoc.CreateAttribute("host_type");
@@ -112,7 +126,7 @@
             hostItemNode.AppendChild(nameNode);
             hostItemNode.AppendChild(addressNode);
             hostItemNode.AppendChild(portNameNode);
-            AppendToHostFile(hostItemNode);
+            return hostItemNode;
         }
         /// <summary>
         /// Appends a host node to the document and saves it.
@@ -140,6 +154,37 @@
                     }
                 }
             xmlDoc.Save(ConfigurationSettings.HostsDocumentPath);
+        }
+        /// <summary>
+        /// Puts the new node in place of the first host_item whose host_id matches, keeping its
+        /// position in the document, and saves. A host missing from the document is appended.
+        /// </summary>
+        private void ReplaceInHostFile(HostValue hostItem, XmlNode newNode)
+        {
+            XmlNodeList nodeList = xmlDoc.SelectNodes("/recent_hosts_collection/host_item");
+            if (nodeList != null)
+                foreach (XmlNode node in nodeList)
+                {
+                    if (node.Attributes["host_id"].InnerText == hostItem.Id.ToString())
+                    {
+                        node.ParentNode.ReplaceChild(newNode, node);
+                        xmlDoc.Save(ConfigurationSettings.HostsDocumentPath);
+                        return;
+                    }
+                }
+            AppendToHostFile(newNode);
+        }
+        /// <summary>
+        /// Index in the list of the first host with the same Id as hostItem, or -1 if there is none.
+        /// </summary>
+        private int IndexOfId(HostValue hostItem)
+        {
+            for (int i = 0; i < _hostsList.Count; i++)
+            {
+                if (_hostsList[i].Id == hostItem.Id)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -199,6 +244,37 @@
             AddInHostFileSerialItem(item);
             _hostsList.Add(item);
         }
+        /// <summary>
+        /// Replaces the saved host that has the same Id with a network host, keeping its place in
+        /// the RHC and in the XML file.
+        /// </summary>
+        /// <param name="item">Network host item carrying the Id of the host to replace</param>
+        /// <returns>true if a host with that Id was found and replaced; otherwise, false and nothing is changed.</returns>
+        public bool UpdateNetworkItem(HostValue item)
+        {
+            int index = IndexOfId(item);
+            if (index < 0)
+                return false;
+            ReplaceInHostFile(item, CreateNetworkHostNode(item));
+            _hostsList[index] = item;
+            return true;
+        }
+        /// <summary>
+        /// Replaces the saved host that has the same Id with a serial host, keeping its place in
+        /// the RHC and in the XML file.
+        /// </summary>
+        /// <param name="item">Serial host item carrying the Id of the host to replace; Address must have a value</param>
+        /// <returns>true if a host with that Id was found and replaced; otherwise, false and nothing is changed.</returns>
+        public bool UpdateSerialItem(HostValue item)
+        {
+            int index = IndexOfId(item);
+            if (index < 0)
+                return false;
+            // The node is built before anything is replaced, so an empty Address leaves the file as it was.
+            ReplaceInHostFile(item, CreateSerialHostNode(item));
+            _hostsList[index] = item;
+            return true;
+        }
 
         /// <summary>
         /// Clear Recent Host Items from List and XML
